With power diagnostics enabled, each consumer gets at most one log line per eight clock seconds, and that line describes a single processing interval. Every interval suppressed in between leaves only a count, so the ElectricCharge it asked for and received is lost. A converter starved between two lines can look fully supplied. When a line covers more than one processing interval, it should also give the combined time, outcomes, calculated recipe EC and observed requested and received EC since that consumer's previous line. Lines covering only one interval, and entries published by other code, must read exactly as today.

Publish is a per-consumer throttle. When a call arrives before gate.Next, it raises gate.Suppressed and returns without building the detail text. When a call gets through, the line is built from that one call's detail, followed by the suppressed count, the number of state changes and sometimes the recent states. Nothing else about the suppressed calls survives.

That is fine for spotting a change of mode, but poor for the question these diagnostics exist to answer, namely how much ElectricCharge a conversion asked for and got. The logged interval is whichever one happens to arrive once eight clock seconds have passed. If processing runs many times in that span, the line is a small and arbitrary slice of it.

The state string does not close the gap. It is made of the reason, engineer, saving, coffee, komfort, mode, result, publication and a few vessel and warp facts. It holds no requested or received amount, so two samples that differ only in how much EC arrived compare equal and do not even raise stateChanges.

A concrete case: a line goes out at clock 100 and the same converter reports once per second, each time with coefficients 1.0 and 0.75, work of 8 and a request of 6 EC. Calls at 101 to 107 receive only 2 EC each, and the call at 108 receives all 6. Today the line at 108 says 6 EC requested, 6 EC received, suppressed=7, with no state change. A reader concludes that supply is healthy.

With running sums on the gate, the same line also carries samples=8, work=8, physicalRequested=48EC and physicalReceived=20EC. The recipe figures come out as 64 EC nominal and 48 EC adjusted. If the eight intervals run from UT 100 to UT 108 without a gap, the range is [100,108] and coveredUT is 8. The shortfall is then plain.

I considered putting the received amount into the state string so that starvation counts as a change. That would make nearly every sample a new state whenever the amounts vary slightly, push useful entries out of the four-entry Recent queue, and still give no total. Shortening the eight seconds would only produce more lines that each describe one interval. Summing costs a few additions per report and keeps the log volume as it is.

The sums belong on Gate, because it already has the right lifetime: one per consumer, with Suppressed and Changes reset after each logged line. I put them in their own small class and replace the instance at that reset point. A fresh object cannot leave one counter behind, which a hand-written reset of a dozen fields could. The sample hands over its own figures, since its interval and work are private to it, and Publish only needs an optional reference to it.

The adding has to happen before the clock check, otherwise the suppressed samples are missed again. It also has to include the sample being logged, so that the totals cover everything since the previous line and not everything except the latest. When every call is a sample, samples is therefore one more than suppressed, and I want the comment beside the reset to say so with its existing example.

The outcomes need to stay separate. A sample that never completes has no known work, so it counts under exception and adds nothing to the recipe sums. One that completes with zero, negative or NaN work counts as blocked; leaving its work out also keeps a single NaN from spoiling the sums. Only work above zero contributes nominal and adjusted EC. If no sample in the span completes, the recipe sums read unavailable, while a span of blocked samples gives a true 0.

Observed debits are independent of that. A sample may throw after a debit has already returned, and that EC really moved, so its requested and received amounts are still added. Conversely, a sample with no receipts tells us nothing about physical flow. I therefore print how many samples had receipts next to the physical sums and say in the text that the calculated and physical figures may cover different samples. With no receipts at all they read unobserved, as the single-interval figures do.

For time, I keep both the outer UT range and the sum of the interval lengths. Taking the minimum start and maximum end makes the range independent of the order in which reports arrive, which matters if a deferred report comes late. A covered time below the width of the range points to gaps, and one above it to overlapping intervals; neither figure alone would show that.

The existing text must not shift for anybody reading it today. The closing remark about one exact interval describes what precedes it, so the sums go after it with their own remark that they run across states. They are left out when fewer than two samples are held, which keeps a consumer's first line as it is. Entries that reach Publish without a sample add nothing, so the Solver calls made for power solving, and the one in the tests, get the same text as now.

Two failure paths are worth noting. If building the detail text throws, the reset is never reached, so the sample stays in the sums and is included in the next line that succeeds. If the game or scene changes, gates.Clear drops any unfinished sums together with the suppressed counts. I leave that alone, because writing out old totals after a scene change would probably mean describing parts that no longer exist.

A test should drive Clock by hand and report several samples for one module. It should pin down that the first line has no sums, that a later line adds suppressed and logged amounts together, and that the line after that starts again from zero. Further cases are a span mixing worked, blocked and unfinished samples, one without any receipts, and a Solver entry whose text has no sums even after suppressed calls.

@@ -3,7 +3,8 @@
  * got, and tracks pending kaffeination renewals shared by processing invocations. Begin opens a
  * Sample and pushes it onto a per-thread stack. BeforeDebit, AfterDebit and FinishDebit add each
  * matching EC debit to the innermost Sample, and Dispose or Report sends a summary through
- * Publish, which logs each consumer at most once per eight clock seconds. Separately,
+ * Publish, which logs each consumer at most once per eight clock seconds and appends the sums of
+ * all samples reported since that consumer's previous line. Separately,
  * EngineeringProcessingLease collects PendingRenewal references, and EngineeringRenewalCoordinator
  * commits or drops each renewal under one lock once its last lease releases it. Committed windows
  * stay visible in Recent only until the frame changes.
@@ -39,8 +40,9 @@
         static bool errorLogged, limitLogged;
         /// <summary>
         /// Per-consumer throttle state: Next is the Clock time before which logging is suppressed,
-        /// Suppressed and Changes count calls and distinct states since the last log line, and
-        /// Recent holds at most the last four states.
+        /// Suppressed and Changes count calls and distinct states since the last log line,
+        /// Recent holds at most the last four states, and Totals sums the samples reported since
+        /// the last log line.
         /// </summary>
         sealed class Gate
         {
@@ -49,6 +51,70 @@
             public int Changes;
             public string State = "";
             public readonly Queue<string> Recent = new Queue<string>();
+            public Totals Totals = new Totals();
+        }
+        /// <summary>
+        /// Plain sums over one consumer's samples, whatever their state; nothing is averaged or
+        /// scaled. Publish replaces the whole instance after each log line.
+        /// </summary>
+        internal sealed class Totals
+        {
+            int samples, worked, blocked, unfinished, observed, receipts;
+            double first, last, covered, nominal, adjusted, requested, received;
+
+            /// <summary>
+            /// Counts one sample. The range is the outer hull of all intervals and covered is the
+            /// sum of their lengths, so a difference between the two reveals gaps or overlaps.
+            /// </summary>
+            internal void Interval(double start, double end)
+            {
+                first = samples == 0 ? start : Math.Min(first, start);
+                last = samples == 0 ? end : Math.Max(last, end);
+                covered += end - start;
+                samples++;
+            }
+
+            /// <summary>Adds the recipe EC of a sample that completed with work above zero.</summary>
+            internal void Worked(double nominalEC, double adjustedEC)
+            {
+                worked++;
+                nominal += nominalEC;
+                adjusted += adjustedEC;
+            }
+
+            /// <summary>Counts a completed sample without work; it adds no recipe EC.</summary>
+            internal void Blocked() { blocked++; }
+
+            /// <summary>Counts a sample that never completed, so its work is unknown.</summary>
+            internal void Unfinished() { unfinished++; }
+
+            /// <summary>Adds the observed debits of one sample that has at least one receipt.</summary>
+            internal void Debits(int count, double requestedEC, double receivedEC)
+            {
+                observed++;
+                receipts += count;
+                requested += requestedEC;
+                received += receivedEC;
+            }
+
+            /// <summary>
+            /// Empty below two samples, because a single sample is already described in full by
+            /// its own detail text.
+            /// </summary>
+            internal string Describe()
+            {
+                if (samples < 2) return "";
+                bool completed = worked + blocked > 0;
+                return " sinceLastLine=[samples=" + samples + " work=" + worked + " blocked=" + blocked
+                    + " exception=" + unfinished
+                    + " UT=[" + Number(first) + "," + Number(last) + "] coveredUT=" + Number(covered)
+                    + "s nominalRecipe=" + (completed ? Number(nominal) : "unavailable")
+                    + "EC(calc) adjustedRecipe=" + (completed ? Number(adjusted) : "unavailable")
+                    + "EC(calc) physicalRequested=" + (receipts > 0 ? Number(requested) : "unobserved")
+                    + "EC physicalReceived=" + (receipts > 0 ? Number(received) : "unobserved")
+                    + "EC receipts=" + receipts + " observedSamples=" + observed
+                    + "] (sums across states; calc and physical may cover different samples)";
+            }
         }
         /// <summary>
         /// Every entry is dropped when the game or scene changes, and the map stops growing at 2048
@@ -141,7 +207,8 @@
                 string result = completed ? work > 0 ? "work" : "blocked" : "exception";
                 string visibility = StationDbsIntegration.Active ? "loaded-DBS" : "loaded-stock";
                 // The gate compares this string to detect state changes; it holds no UT, so
-                // samples differing only in time do not count as changes.
+                // samples differing only in time do not count as changes. It holds no EC amounts
+                // either; those of suppressed samples reach the log through Totals.
                 string state = reason + "/" + engineer + "/" + Number(saving) + "/" + coffee + "/" + Number(komfort)
                     + "/" + mode + "/" + result + "/" + publication + "/" + StationDbsIntegration.Active
                     + "/" + part.vessel.packed + "/" + TimeWarp.WarpMode + "/" + part.vessel.id;
@@ -176,7 +243,19 @@
                         + " noSavingSameWorkPhysicalRequest="
                         + (adjusted > 0 && Receipts > 0 ? Number(Requested * nominal / adjusted) : "unavailable")
                         + "EC(calc-reference,not-second-run)";
-                }, from);
+                }, from, this);
+            }
+            /// <summary>
+            /// Debits are added even when the sample never completed, because that EC was really
+            /// returned; work-based values are added only for work above zero.
+            /// </summary>
+            internal void AddTo(Totals totals)
+            {
+                totals.Interval(from, to);
+                if (!completed) totals.Unfinished();
+                else if (work > 0) totals.Worked(nominal * work, adjusted * work);
+                else totals.Blocked();
+                if (Receipts > 0) totals.Debits(Receipts, Requested, Received);
             }
             /// <summary>
             /// Requires the same Part reference, the ElectricCharge id and a positive demand; zero
@@ -247,7 +326,11 @@
         /// </summary>
         static void Failed(Exception error) { if (!errorLogged) { errorLogged=true; try { Debug.LogWarning("[Koffee][EngineeringPower] Recorder unavailable; processing unchanged: "+error); } catch (Exception) { } } }
 
-        static void Publish(object consumer, string state, Func<string> detail, double stateUT = double.NaN)
+        /// <summary>
+        /// A given sample is added to the consumer's Totals whether or not this call is logged;
+        /// entries without a sample leave Totals alone.
+        /// </summary>
+        static void Publish(object consumer, string state, Func<string> detail, double stateUT = double.NaN, Sample sample = null)
         {
             // A new game or scene drops all gates and re-arms the limit warning.
             if (game!=HighLogic.CurrentGame || scene!=HighLogic.LoadedScene) { gates.Clear(); limitLogged=false; game=HighLogic.CurrentGame; scene=HighLogic.LoadedScene; }
@@ -257,15 +340,17 @@
             // A changed state is queued, flattened and stamped, and the oldest entry is dropped
             // once four are held.
             if (gate.State!=state) { gate.Changes++; gate.State=state; if(gate.Recent.Count==4) gate.Recent.Dequeue(); gate.Recent.Enqueue(Text(state)+(double.IsNaN(stateUT)?"":"@UT="+Number(stateUT))); }
-            // Inside the window the call only counts as suppressed and returns without building
-            // the detail text.
+            // Added before the clock check, so suppressed samples are included in the next line.
+            sample?.AddTo(gate.Totals);
+            // Inside the window the call is otherwise only counted as suppressed and returns
+            // without building the detail text.
             double now = Clock(); if (now < gate.Next) { gate.Suppressed++; return; }
             Debug.Log("[Koffee][EngineeringPower] " + detail() + " suppressed=" + gate.Suppressed + " stateChanges=" + gate.Changes +
                 (gate.Changes>1?" recentStates=["+string.Join(";",gate.Recent)+"] (last four only)":"") +
-                " (one exact interval; no averaging across states)");
+                " (one exact interval; no averaging across states)" + gate.Totals.Describe());
             // E.g. a log at t=100 with one call per second suppresses the calls at 101 to 107, and
-            // the call at 108 logs with suppressed=7.
-            gate.Next = now + 8; gate.Suppressed = gate.Changes = 0; gate.Recent.Clear();
+            // the call at 108 logs with suppressed=7, and samples=8 if all of them were samples.
+            gate.Next = now + 8; gate.Suppressed = gate.Changes = 0; gate.Recent.Clear(); gate.Totals = new Totals();
         }
 
         /// <summary>
